Opening the channel settings window twice for the same window object stacks a second set of channel check boxes under the first. Those stale boxes are no longer saved. Separately, the channel count and the channel states are read without the lock that saving uses. If the debugger changes its channels at that moment, the window can show a mismatched set or fail on an out-of-range index. Each open should show exactly one, consistent set of channels.

Today `init` stores the debugger and reads `debugger.ChannelCount`. It allocates fresh `channels` and `channel_state` arrays, then builds one check box per channel, indexing `debugger.ChannelState[i]` as it goes. Every box is appended to `Channel_WrapPanel`, and nothing ever clears the panel. If `init` runs a second time on the same window, the old boxes stay visible next to the new ones. `btn_save_Click` only walks the current `channels` array, so toggling one of the stale boxes has no effect. The `if (channels[i] == null)` test never does anything, because the array was allocated a line earlier.

The second weakness is locking. `btn_save_Click` replaces `debugger.ChannelState` inside `lock (debugger)`, so the program clearly expects another party to touch these fields concurrently. `init`, however, reads `ChannelCount` once and then reads `ChannelState` element by element with no lock at all. If the count and the state array are updated between those reads, the window can show states from a different configuration. If the new state array is shorter than the old count, it throws an index exception.

I considered keeping the boxes across calls and only refreshing `IsChecked`. That breaks as soon as the channel count changes, so rebuilding is simpler and always correct. My plan has three parts. First, take a snapshot under the same lock the save path uses: read the count, allocate `channel_state`, and copy each state into it inside one `lock (debugger)` block. Second, clear `Channel_WrapPanel.Children` before building. Third, build every box from that snapshot, so no UI work happens while the lock is held. The dead null check goes away. The "only 1 counts as enabled" rule stays exactly as it is.

Reusing `channel_state` as the snapshot is harmless. `btn_save_Click` overwrites every slot from 0 to `channel_count - 1` before handing the array to the debugger, so what gets saved is unchanged. Clearing the panel would also remove any children declared in the window's markup. The panel is probably empty there, but that is worth a quick check. The doc comment currently says each call adds boxes without clearing, and that becomes false, so it has to change. The comment beside the lock in the save handler should also mention that `init` now reads under the same lock. The one caller creates a window and calls `init` once, and that keeps working exactly as before.

Take ChannelCount 3 with states {1,0,1}, and call `init` twice. Today the panel ends up with six boxes: TK_Channel0, TK_Channel1 and TK_Channel2, each appearing twice. After the fix it holds three boxes, checked, unchecked and checked. Now suppose another thread switches the debugger to 2 channels with states {0,1} during `init`. Today the window may read count 3 and then index a two-element array. With the lock, it sees either the full old set or the full new one. A test should call `init` twice and assert the panel holds exactly ChannelCount children, with `IsChecked` matching the states.

@@ -32,35 +32,41 @@
 
         /// <summary>
         /// Example: ChannelCount 3 and ChannelState {1,0,1} give boxes TK_Channel0 (checked),
-        /// TK_Channel1 (unchecked) and TK_Channel2 (checked). Each call adds boxes to
-        /// Channel_WrapPanel without clearing it.
+        /// TK_Channel1 (unchecked) and TK_Channel2 (checked). Each call first clears
+        /// Channel_WrapPanel, so the panel only ever holds the boxes of the latest call.
         /// </summary>
         public void init(Debugger debugger)
         {
             this.debugger = debugger;
-            this.channel_count = debugger.ChannelCount;
+            // Read the count and the states together under the same lock that btn_save_Click
+            // uses, so a concurrent update cannot mix two different channel configurations.
+            lock (debugger)
+            {
+                this.channel_count = debugger.ChannelCount;
+                channel_state = new int[channel_count];
+                for (int i = 0; i < channel_count; i++)
+                {
+                    channel_state[i] = debugger.ChannelState[i];
+                }
+            }
             channels = new CheckBox[channel_count];
-            channel_state = new int[channel_count];
+            // Drop the boxes of any earlier call; they are no longer read when saving.
+            Channel_WrapPanel.Children.Clear();
             for (int i = 0; i < channel_count; i++)
             {
-                // The array was just allocated, so every slot is null here and every box is built
-                // fresh.
-                if (channels[i] == null)
+                channels[i] = new CheckBox();
+                channels[i].Margin = new Thickness(6);
+                channels[i].Width = 100;
+                channels[i].Content = "TK_Channel" + i;
+                // Only the value 1 counts as enabled; any other stored value shows as
+                // unchecked.
+                if (channel_state[i] == 1)
                 {
-                    channels[i] = new CheckBox();
-                    channels[i].Margin = new Thickness(6);
-                    channels[i].Width = 100;
-                    channels[i].Content = "TK_Channel" + i;
-                    // Only the value 1 counts as enabled; any other stored value shows as
-                    // unchecked.
-                    if (debugger.ChannelState[i] == 1)
-                    {
-                        channels[i].IsChecked = true;
-                    }
-                    else
-                    {
-                        channels[i].IsChecked = false;
-                    }
+                    channels[i].IsChecked = true;
+                }
+                else
+                {
+                    channels[i].IsChecked = false;
                 }
                 Channel_WrapPanel.Children.Add(channels[i]);
             }
@@ -80,7 +86,8 @@
                     channel_state[i] = 0;
                 }
             }
-            // Other code that locks the same Debugger object cannot run alongside this assignment.
+            // Other code that locks the same Debugger object, including the snapshot taken in init,
+            // cannot run alongside this assignment.
             lock (debugger)
             {
                 debugger.ChannelState = channel_state;
